Placing a Scanner on a form costs more bounds changes than it needs. The control is always 32 by 32, yet any other requested size is first applied in full and then corrected one side at a time, so a single request can resize the window three times. Loading a saved Scanner also applies its left and top positions as separate steps. Sizing and loading should reach the final bounds directly, because hosts do both often. The control must stay 32 by 32 and end up in the same place. It is fine for fewer resize and move notifications to be raised.

The cost I am after is in how this control settles its bounds. OnResize calls the base method, then sets Width to 32 if it differs, then sets Height to 32 if it differs. That is correct in its result, but it acts after the fact: by the time OnResize runs, the wrong size has already been applied to the control, and every correction is another complete resize with its own notification.

Take a control that sits at 32 by 32 and is asked to become 100 by 100. Under the present lines it becomes 100 by 100 and OnResize runs. Width is assigned, so the control becomes 32 by 100 and OnResize runs again inside the first call. That nested call finds the width right and assigns Height, giving 32 by 32 and a third OnResize. Three resizes happen, and the control is back where it started.

This matters most where sizes are requested in a stream. If a host lets a user drag the edge of a control in its designer, each step of the drag probably asks for a new size, and each step pays for the round trip. The control hosts an ActiveX child, so once the window handles exist these are real window operations and can show as flicker.

The designer block makes the same point on a small scale. It assigns a size of 34 by 30, which is never the size the control keeps. Every new instance therefore goes through 34 by 30, 32 by 30 and 32 by 32 while it is being constructed. Stating 32 by 32 there is simply the truth, and I keep it a literal because that block is in the form the designer writes.

The right place to hold the size is before it is applied, and Windows Forms has a hook for that: SetBoundsCore, which the size and position setters go through. An override that passes x and y along and replaces width and height with the fixed value means the base method only ever sees 32 by 32. In the 100 by 100 example the position is the same and the size is already right, so the base method finds nothing to change and no resize takes place.

I considered only merging the two corrections in OnResize into one Size assignment. That brings three resizes down to two, but the unwanted size still reaches the window first, and that is the wasteful part. Setting MinimumSize and MaximumSize to 32 by 32 would also constrain the control, but those are public properties that a host or a designer can read and overwrite, so they would show new values to callers and hold the rule less firmly than an override.

I do not want to drop OnResize, though. A window can be given a size natively, without the managed setters, and then SetBoundsCore is not asked beforehand. OnResize still hears of that and should still restore the fixed size. There I use one comparison over both sides and one Size assignment, so a stray 100 by 100 is corrected in a single step. The assignment raises a nested OnResize that finds 32 by 32 and stops, so there is no loop.

The second half of the work is loading. OnDeserialize replays OnPropertyChange for every index from 1 to 22, and the first two are Left and Top. Handling them in separate calls means the control is probably moved horizontally and then vertically. With a stored Left of 120 and Top of 80 and a control at 0, 0, the present replay goes by way of 120, 0 before it reaches 120, 80. Assigning Location once goes straight to 120, 80.

I therefore want both coordinates read before anything moves, then a single assignment, and the replay starting at Width. Left and Top were already first in the order, so everything else is still pushed in the same sequence as today. OnPropertyChange itself stays as it is, because when somebody changes only Left or only Top there is just one move to make and nothing to combine.

Failure handling needs some care. The comment on OnDeserialize promises that one bad value does not stop the rest, and combining two values must not weaken that. If Left cannot be converted, Top should still be applied. So each coordinate is read under its own catch and falls back to the position the control currently has. A stored Left that throws together with a good Top of 80 then gives the current Left and 80, which is the outcome that separate handling is meant to give.

The assignment of Location needs a guard as well. It can raise move notifications, and a handler on the host side could throw. Without a catch of its own, that exception would land in the outer catch of OnDeserialize and skip all the scan settings that follow. With the guard, the replay from Width onwards still runs. The helper also marks the performer changed, as the comment on OnPropertyChange says that method does for an index it applies.

What a caller can notice is limited to notifications. Resize and size-changed handlers no longer fire for sizes the control refuses, and loading a position raises one move where there could have been two. Any handler that counts these events, or looks at the intermediate size, would see a difference, but I would not expect a host to depend on a size that is gone a moment later. Code that constructs a Scanner and sets its compression, file type, page option or scan destination does not touch bounds and is unaffected.

The number 32 now matters in three managed places, so I give it a name next to the other constants and use it in both overrides. The comment beside the Width and Height descriptors says that OnResize alone holds the size, which would become only half true, so it has to name both methods. The comment on OnDeserialize also has to say that the replay starts at index 3.

A test can pin this down without a scanner, though it does need the ActiveX control registered. Construct a Scanner, attach a counter to SizeChanged, set Size to 100 by 100, and expect 32 by 32 with a count of zero. Then store 120 and 80 for Left and Top directly in the descriptors, attach a counter to LocationChanged, call OnDeserialize, and expect the location 120, 80 with a count of one. I have no timing to offer, so the number of bounds changes is the honest measure of the gain.

@@ -90,6 +90,12 @@
 		/// </summary>
 		private const short PropertyCount = 23;
 
+		/// <summary>
+		/// Width and height of the control in pixels. SetBoundsCore and OnResize hold both sides
+		/// at this value, and InitializeComponent states the same number as a literal.
+		/// </summary>
+		private const int ScannerSize = 32;
+
 		// establish the IDs (first created performer is 57, and increment any new one by 1).
 		private const ushort CatID = 57;
 		#endregion
@@ -267,7 +273,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.axImgScan1);
 			this.Name = "Scanner";
-			this.Size = new System.Drawing.Size(34, 30);
+			this.Size = new System.Drawing.Size(32, 32);
 			((System.ComponentModel.ISupportInitialize)(this.axImgScan1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -275,20 +281,26 @@
 		#endregion
 
 		/// <summary>
-		/// Pins the control to 32 by 32 whatever size is requested. Assigning Width or Height
-		/// raises another resize, which finds the size already at 32 and stops there. The 34 by 30
-		/// size set in InitializeComponent is snapped to 32 by 32 this way.
+		/// Replaces whatever size is requested with ScannerSize before the bounds are applied, so
+		/// a refused size never reaches the window. The position passes through unchanged. When
+		/// only another size is asked for and the control already has its fixed size, the base
+		/// method finds nothing to change and no resize is raised.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			base.SetBoundsCore(x, y, ScannerSize, ScannerSize, specified);
+		}
+		/// <summary>
+		/// Catches a size that did not come through SetBoundsCore, such as one given to the window
+		/// natively. Both sides are corrected in one assignment, which raises one more resize that
+		/// finds the size right and stops there.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
             base.OnResize(e);
-            if (Width != 32)
+            if (Width != ScannerSize || Height != ScannerSize)
             {
-                Width = 32;
-            }
-            if (Height != 32)
-            {
-                Height = 32;
+                Size = new System.Drawing.Size(ScannerSize, ScannerSize);
             }
 			
 		}
@@ -529,8 +541,9 @@
 			propDescs[ID_Name].objProperty.setProperty(s);
 		}
 		/// <summary>
-		/// Replays OnPropertyChange for indexes 1 to 22, pushing every stored property except Name
-		/// into the form and scan control. OnPropertyChange swallows failures per index, so one bad
+		/// Pushes every stored property except Name into the form and scan control. Left and Top
+		/// go first, as a single move, and OnPropertyChange is then replayed for indexes 3 to 22.
+		/// Both applyStoredLocation and OnPropertyChange swallow failures per value, so one bad
 		/// value does not stop the rest.
 		/// </summary>
 		public void OnDeserialize()
@@ -538,7 +551,8 @@
 			try
 			{
 				bool bOut = false;
-				for (int i=1; i<PropertyCount; i++)
+				applyStoredLocation();
+				for (int i=ID_Width; i<PropertyCount; i++)
 				{
 					OnPropertyChange( i, null, ref bOut );
 				}
@@ -873,8 +887,8 @@
 			propDescs[ID_Name].nAttributes = 1;
 			propDescs[ID_Left] = new CyvoLix.clsPropertyDesc(ID_Left, true, 0 );
 			propDescs[ID_Top] = new CyvoLix.clsPropertyDesc(ID_Top, true, 0);
-			// OnResize holds the control at 32 by 32, and the indexer overwrites this default with
-			// the real size on every read.
+			// SetBoundsCore and OnResize hold the control at ScannerSize on both sides, and the
+			// indexer overwrites this default with the real size on every read.
 			propDescs[ID_Width] = new CyvoLix.clsPropertyDesc(ID_Width, true, 100);
 			propDescs[ID_Width].bReadOnly = true;
 			propDescs[ID_Width].bRuntimeReadOnly = true;
@@ -994,6 +1008,40 @@
 		}
 
 		/// <summary>
+		/// Moves the control to the stored Left and Top in one step. Both values are read before
+		/// the move, and a failure raised by the move itself is swallowed, as OnPropertyChange
+		/// does for a single property.
+		/// </summary>
+		private void applyStoredLocation()
+		{
+			int x = readStoredPosition(ID_Left, Left);
+			int y = readStoredPosition(ID_Top, Top);
+			try
+			{
+				Location = new System.Drawing.Point(x, y);
+				this.Changed = true;
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Reads one stored coordinate. A value that cannot be converted gives the current
+		/// position instead, so a bad Left does not keep a good Top from being applied.
+		/// </summary>
+		private int readStoredPosition( int index, int current )
+		{
+			try
+			{
+				return CyvoLix.clsProperty.ToInt(propDescs[index].objProperty.getCoreValue());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// Applies the stored value of one property to the form or scan control. Name, Width,
 		/// Height, ScannerAvailable, StatusCode and Override have no case here; Override is read
 		/// only at scan time. Any in-range index marks the performer changed, unless a conversion
